When a compressed block contains a match whose distance is larger than the decoding window, the decoder does not complain. It wraps the distance around the window as often as needed, copies whatever bytes lie there and carries on as if the data were good. The caller gets wrong output with no sign of where it went wrong.

Such a match should be reported as a data error, whichever decoding path meets it, with a message giving the distance and the window size. Distances up to and including the window size must decode exactly as they do now.

The window is circular and s.end is its length, so a match source that falls before index 0 has to be brought back by adding s.end. Both copy routines do this in a loop. In the COPY state, p starts as q minus c.dist and s.end is added while p is negative; the old comment there says outright that the "while" instead of an "if" is what handles invalid distances. The fast decoder does the same to r in a do-while. So a distance that no window of this size can satisfy is folded until it lands on some valid index, and decoding continues.

Folding keeps the index legal but does not make the data right. A distance larger than the window asks for a byte that has already been overwritten, or that never existed, so whatever is copied is unrelated to what the compressor meant. Either the stream is damaged or it was made for a larger window than the one in use. Both are worth telling the caller, and this is the last point at which the true distance is known.

Take a window of 512 bytes with q at 100. A distance of 600 gives a source of -500 today, which becomes 12 after one addition, and the match is copied from index 12. A distance of 1200 gives -1100 and needs three additions to arrive at 436. Both are accepted. With the check in place, both stop with Z_DATA_ERROR, and the first carries the message "invalid distance: 600 exceeds window size 512".

The boundary matters. With the same window and q at 100, a distance of 512 gives -412, which becomes 100 after one addition: the source coincides with the write position, where the oldest byte still in the window sits. That is a legitimate reference, so the comparison has to be strictly greater than s.end, and 513 is the first distance refused.

I put the test where the distance becomes complete. In DISTEXT that is after the extra bits are added to c.dist and dumped, before the mode moves to COPY. Testing inside COPY would work too, but that state waits for output space and can be entered again with part of a match still pending, so the same distance would be checked repeatedly. Refusing it before COPY also means no byte of the bad match is ever written. The mode becomes BADCODE, so a later call should not slip into the copy, and the exit goes through LEAVE with the saved locals, so that bit buffer and pointers are stored on the way out.

The fast decoder needs its own test, because it never passes through DISTEXT. There d is complete right after its extra bits are dumped, and the check belongs ahead of the subtraction of c from m, while q and m still describe only finished output. Its early return has to give back unused input through UNGRAB and store state through UPDATE before returning Z_DATA_ERROR. UNGRAB takes c by reference, which does no harm since the match length is not needed once the match is refused. The state machine that calls the fast decoder probably turns any code other than success or end of stream into its bad state already, which I should confirm while testing.

Once both checks exist, the loops are misleading. q never lies below 0 and the distance is at most s.end, so the source is at worst exactly one window length below zero and a single addition suffices. I turn the "while" into an "if" and reduce the do-while, which already sits under a test for a negative r, to one plain addition. The comment about handling invalid distances would be false afterwards, so it goes and the new one states what the code relies on.

Both places should say the same thing, so the text comes from one small private helper taking the distance and the window size. The two numbers are useful: a distance only slightly above the window suggests a window that is too small, while a wild value points to damage. The block decoder compares the result of inflate_codes with Z_STREAM_END, so a data error takes its existing branch for anything else and no signature changes.

One limit I accept deliberately. Early in a stream a distance may fit the window yet reach back further than any output so far. Telling that apart needs to know how much of the window has been filled, perhaps by a preset dictionary, and the values at these points do not say so. Those distances keep their present treatment.

Tests should use a small window and hand-made blocks, with one distance equal to the window size and one a single byte larger, expecting normal output and the data error respectively. Each case needs to run through both decoders: short input should keep to the state machine, and ample input with plenty of free window should reach the fast one. I would also check that output decoded before the bad match is still delivered, and that a second call after the failure reports a data error again.

@@ -244,6 +244,18 @@
 						c.dist += ( b & InfBlock.inflate_mask[(int)j] );
 						InfBlock.DUMPBITS( j, ref b, ref k );
 
+						// The window holds only the last s.end bytes of output, so a larger
+						// distance refers to data that cannot be there. It is refused before
+						// any byte of the match is copied.
+						if( c.dist > s.end )
+						{
+							c.mode = inflate_codes_mode.BADCODE;
+							z.msg = distance_beyond_window( c.dist, s.end );
+							r = ReturnCode.Z_DATA_ERROR;
+
+							return InfBlock.LEAVE( b, k, avail, n, q, s, z, r );
+						}
+
 						c.mode = inflate_codes_mode.COPY;
 						break;
 
@@ -253,8 +265,10 @@
 						// window; e.g. q=5, dist=10, end=32768 gives p=32763.
 						p = (int)( q - c.dist );
 
-						while( p < 0 ) // modulo window size-"while" instead
-							p += (int)s.end; // of "if" handles invalid distances
+						// DISTEXT lets through no distance larger than the window, so adding
+						// the window size once is always enough.
+						if( p < 0 )
+							p += (int)s.end;
 
 						while( c.len != 0 )
 						{
@@ -457,6 +471,20 @@
 									d = tp[tp_ndx + ie]._base + (uint)( b & inflate_mask_at( e ) );
 									InfBlock.DUMPBITS( e, ref b, ref k );
 
+									// Same limit as in the DISTEXT state: the window cannot hold
+									// anything further back than its own size.
+									if( d > s.end )
+									{
+										z.msg = distance_beyond_window( d, s.end );
+
+										// Unused input goes back and state is saved with q still
+										// at the end of the last complete symbol.
+										InfBlock.UNGRAB( ref c, ref n, ref k, ref p, z );
+										InfBlock.UPDATE( s, z, b, k, n, p, q );
+
+										return ReturnCode.Z_DATA_ERROR;
+									}
+
 									// m drops by the full match length at once; the entry
 									// condition guarantees that many bytes fit before the window
 									// end.
@@ -466,10 +494,9 @@
 
 									if( r < 0 )
 									{
-										do
-										{
-											r += (int)s.end;
-										} while( r < 0 );
+										// d is at most the window size here, so q - d is never
+										// more than one window length below zero.
+										r += (int)s.end;
 
 										// d now counts the bytes from r to the window end; a
 										// longer match copies those, then continues from index 0.
@@ -591,6 +618,15 @@
 		}
 
 		//--------------------------------------------------------------------
+		// Builds the error text for a match that reaches back further than the window,
+		// so that both decoding paths report it in the same words.
+		private static string distance_beyond_window( uint dist, uint window_size )
+		{
+			return "invalid distance: " + dist.ToString()
+				+ " exceeds window size " + window_size.ToString();
+		}
+
+		//--------------------------------------------------------------------
 		private static uint inflate_mask_at( uint bits )
 		{
 			return InfBlock.inflate_mask[bits];
